Updating an existing Off Ramp always replaces its stored password, even when the caller passes null because only the username changes. A null password should leave the stored one intact while the username is still updated, so a rename does not cost the Off Ramp its working login.

UpdateOffRampCredentials passes whatever password it receives to Encrypt, then writes the resulting value, algorithm id and entropy over the record. Nothing distinguishes "here is a new password" from "I have none to give". The second case is realistic: the configuration handler for Off Ramps looks up just the username through TryGetUsername and later calls this update, so whoever edits the name probably never has the old password in hand.

Take a record with username "svc1" and a stored password, updated with "svc2" and null. Today null goes into Encrypt, so either that call fails and the rename is lost, or its result replaces the good password; which one depends on Encrypt and still has to be checked. With the new lines the username becomes "svc2" and encryptedpassword, cryptotype and initvectordata keep their loaded values. Updating with "svc2" and "newpass" still replaces all three fields, as now.

I treat only null as "no new password". An empty string could be a deliberate blank password for an endpoint, and it is encrypted and stored today, so it should keep doing that. Having callers fetch the old password and send it back would also work, but it means decrypting and encrypting again for a plain rename. The three crypto fields must change or stay together, since decryption needs values from the same encryption, so one condition covers them all.

Encryption moves to where its result is used, after the record is loaded. A small consequence is that an update for an unknown authNum no longer encrypts first, so if both problems occur at once the missing record is what surfaces. The parameter documentation has to state the null meaning, because callers will depend on it. Tests should pin down that null keeps all three fields and changes the username, that a real password replaces all three, and that an empty string still goes through Encrypt.

@@ -68,14 +68,12 @@
         /// </summary>
         /// <param name="authNum">The Off Ramp that is being updated</param>
         /// <param name="username">The Off Ramp username</param>
-        /// <param name="password">The Off Ramp password</param>
+        /// <param name="password">The Off Ramp password, or <c>null</c> to keep the stored password. An empty
+        /// string is a password like any other and replaces the stored one.</param>
         public void UpdateOffRampCredentials(long authNum, string username, string password)
         {
             IEISGatewayDataAccess eaw = EISGatewayDataAccessRegistry.Instance.GetService().Create(_dataSourceName);
 
-            // The new password is encrypted before the record is loaded, so a new algorithm id and
-            // entropy replace the stored ones together with the value.
-            CryptoProperties properties = CryptoHelper.CreateCryptoHelper(_dataSourceName, CryptoContext.EisExternalAuth).Encrypt(password);
             eisexternalauth eisExtAuth = eaw.GetEisExternalCredentialsByID(authNum);
 
             // Verifies that the record exists before anything is changed, so an unknown authNum
@@ -85,9 +83,17 @@
             if (eisExtAuth != null)
             {
                 eisExtAuth.username = username;
-                eisExtAuth.encryptedpassword = properties.EncryptedValue;
-                eisExtAuth.cryptotype = properties.AlgorithmID.Value;
-                eisExtAuth.initvectordata = properties.Entropy;
+
+                // Without a new password the stored value, algorithm id and entropy all stay. With
+                // one, all three are replaced together because decryption needs a matching set.
+                if (password != null)
+                {
+                    CryptoProperties properties = CryptoHelper.CreateCryptoHelper(_dataSourceName, CryptoContext.EisExternalAuth).Encrypt(password);
+                    eisExtAuth.encryptedpassword = properties.EncryptedValue;
+                    eisExtAuth.cryptotype = properties.AlgorithmID.Value;
+                    eisExtAuth.initvectordata = properties.Entropy;
+                }
+
                 // The authenticator type is written again, so a record updated through this class
                 // becomes an Off Ramp record.
                 eisExtAuth.eisexternalauthtype = (long)_authType;
